Favorites can be wiped out by a read or write problem. If the favorites file exists but can't be read when the player's favorites are first loaded (for example, because another program has it locked), only a warning is logged and the session starts empty. The next toggle then rewrites the file with just that one entry, and everything saved before is gone. Saving also truncates the file before writing, so a write that fails part way can leave it empty. A failed read or write should never destroy favorites that are already on disk.

The constructor calls Load whenever the text file exists. Load wraps `File.ReadAllLines` in a try, and the catch only logs "Couldn't read favorites". After that, `_slots` and `_items` are simply empty and the instance behaves as if the player had no favorites. Nothing records that the file on disk still holds data that never reached memory.

Every toggle then goes through Save. Save builds the text from the in-memory sets and writes it straight over `_path` with `File.WriteAllText`. Take a file holding "slot 0 0" and "item Hammer" that happens to be locked while it is being read. The sets start empty. The player right-clicks slot (2,1), and the file becomes the single line "slot 2 1". The old slot and item are lost for good, and the warning in the log gives no hint that a later save caused it.

The same weakness sits on the write side. `WriteAllText` truncates the target first. If the write fails after that, for example because the disk is full, the catch logs "Couldn't save favorites", but the file left behind may be empty or cut short. The next session's Load would then read nothing, or only part of the list.

My fix for the read side is to remember the failure instead of treating it as an empty list. I split the parsing loop into a Read method that returns whether it succeeded, and Load records the opposite in a new `_unread` flag. Read merges into the sets exactly as the old loop did. The whole file is read by `ReadAllLines` before the loop runs, so a failed read adds nothing and a successful one adds everything. There is no partial state to undo.

Save checks the flag first. If the file could not be read earlier and still exists, it tries Read again. If that works, the old entries join the sets alongside the toggle that caused the save, and the file is written normally. If it still fails, Save logs that it left the file alone, calls MarkDirty so the grid still shows the session's change, and returns without writing. If the file has disappeared in the meantime, there is nothing to protect, so Save writes and clears the flag. In the example above, a retry that succeeds gives {(0,0),(2,1)} plus the Hammer item, instead of a file holding only (2,1).

Merging fits the toggle semantics well enough. While the load failed, nothing from the file was in memory, so any toggle the player made was an add from their point of view, and adding it to the file's contents matches what they asked for. There is one odd case. Suppose an entry was in the file all along, and the player toggles it on and then off while the file stays unreadable. When the file later becomes readable, the merge brings that entry back. I accept this, since the file says the entry was a favorite.

I considered refusing every save for the rest of the session once a load fails. That would throw away toggles the player can see on screen, even after the file becomes readable again, so retrying at save time is better. I also considered copying the unreadable file aside as a backup. That leaves files to clean up and still doesn't merge anything, so I rejected it.

For the write side, Save writes the text to `_path` plus ".tmp` first. Then it swaps that file in with `File.Replace`, or with `File.Move` when no target exists yet. The stored format stays exactly the same: the same "slot x y" and "item name" lines, written in the same order from the sets. If writing the temporary file fails, the catch logs the same message as before and the real file is untouched. A leftover temporary file is harmless, because the next save simply overwrites it.

One comment has to change. ToggleSlot says each toggle rewrites the whole file, which stops being true while the file is unreadable, so I reword it. The constructor's comment about importing when no text file exists is still accurate, because import only runs when `File.Exists(_path)` is false. In that case `_unread` stays false and the first Save writes normally.

Callers see no difference in signatures or results. `For`, `IsFavorited`, `IsItemFavorited` and `IsSlotFavorited` behave as before, and MarkDirty still runs after every save attempt. A test should pin down three things. First, a file that fails the initial read but succeeds at save time ends up holding both its old lines and the new toggle. Second, a file that is still unreadable is not changed by a toggle. Third, after a normal save, the file holds the same lines as it would have before.

@@ -70,6 +70,11 @@
         /// Favorited item types, keyed by the shared item name, so every item of that type counts.
         /// </summary>
         private readonly HashSet<string> _items = new HashSet<string>();
+        /// <summary>
+        /// Set when the text file exists but could not be read, so the next Save reads it again
+        /// before writing instead of replacing favorites that never reached memory.
+        /// </summary>
+        private bool _unread;
 
         internal static Favorites For(Player p)
         {
@@ -102,7 +107,7 @@
         internal void ToggleSlot(Vector2i pos)
         {
             // Remove returns false when the position was absent, so one call flips the state; each
-            // toggle rewrites the whole file.
+            // toggle rewrites the whole file, unless Save finds the file still unreadable.
             if (!_slots.Remove(pos)) _slots.Add(pos);
             Save();
         }
@@ -124,6 +129,18 @@
         }
 
         private void Load()
+        {
+            // A failed read is remembered rather than treated as an empty list, so the first save
+            // retries it instead of overwriting the file with only what this session added.
+            _unread = !Read();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Merges the file's entries into the sets. The whole file is read before any entry is
+        /// added, so a failure adds nothing.
+        /// </summary>
+        private bool Read()
         {
             try
             {
@@ -135,13 +152,23 @@
                     if (s.Length == 3 && s[0] == "slot" && int.TryParse(s[1], out int x) && int.TryParse(s[2], out int y)) _slots.Add(new Vector2i(x, y));
                     else if (line.StartsWith("item ")) _items.Add(line.Substring(5));
                 }
-            }
-            catch (Exception e) { StackifyPlugin.Log.LogWarning("Couldn't read favorites: " + e.Message); }
-            MarkDirty();
+                return true;
+            }
+            catch (Exception e) { StackifyPlugin.Log.LogWarning("Couldn't read favorites: " + e.Message); return false; }
         }
 
         private void Save()
         {
+            // Entries from a file that couldn't be read at load time are merged in first; they only
+            // add to the sets, so the toggle that triggered this save is kept. While the file stays
+            // unreadable it is left untouched and the change lives only in this session.
+            if (_unread && File.Exists(_path) && !Read())
+            {
+                StackifyPlugin.Log.LogWarning("Favorites file is still unreadable, so it was not overwritten.");
+                MarkDirty();
+                return;
+            }
+            _unread = false;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -149,7 +176,11 @@
                 // Load does not depend on it.
                 foreach (Vector2i p in _slots) sb.Append("slot ").Append(p.x).Append(' ').Append(p.y).Append('\n');
                 foreach (string item in _items) sb.Append("item ").Append(item).Append('\n');
-                File.WriteAllText(_path, sb.ToString());
+                // The text goes to a temporary file first and then replaces the old one, so a write
+                // that fails part way leaves the previous favorites on disk intact.
+                string temp = _path + ".tmp";
+                File.WriteAllText(temp, sb.ToString());
+                if (File.Exists(_path)) File.Replace(temp, _path, null); else File.Move(temp, _path);
             }
             catch (Exception e) { StackifyPlugin.Log.LogWarning("Couldn't save favorites: " + e.Message); }
             MarkDirty();
